When a request to enable the kasa comes in, the host first checks whether a manager exists. If that check fails, nothing ever appears: no PIN dialog, no manager creation, and the request stays pending with nobody able to answer it. A check left over from an earlier request can also still deliver its answer while a newer request is being handled.

A brief failure should be ridden out. If the check keeps failing, the request should end as cancelled instead of hanging. An answer should only ever count for the request it was made for.

The handler for Changed takes Approval.Pending, remembers it in _checkedFor, sets _hasManager to null, renders, and then awaits Users.HasManagerAsync. By the field's own comment, null means the check is in progress and nothing is shown. So the whole dialog depends on that one await coming back with a value. The only exception handled is OperationCanceledException, and it is handled by returning quietly.

Any other exception leaves the lambda through the task that InvokeAsync returns, and that task is discarded with an underscore. Nobody observes it, _hasManager stays null, and the final StateHasChanged is never reached. A further Changed for the same request does not help, because _checkedFor already equals it and the check is skipped. The cancellation branch has a quieter version of the same fault. Its comment says the token is cancelled only in Dispose, which is true of the token, but a timeout deeper down can also surface as an OperationCanceledException while the component is alive. That ends in the same silent wait.

The second weakness is ownership of the answer. Suppose request A starts a check, A goes away, and request B starts its own. Both continuations write to the same _hasManager with no test of which request they serve. If B's check answers true and A's older one then arrives with false, the field ends as false and the host offers to create a manager although one exists. If A's answer comes first, B is shown a dialog before its own check has finished.

I want the check to belong to one request from start to finish, so I move it into its own method that receives the request. It may write the result only while the component's token is not cancelled and the request is still the one in _checkedFor. For that to work, _checkedFor has to be cleared as soon as Pending becomes something else, including null, so the handler does this first and drops the old answer with it. A linked cancellation source per request would also stop the old query early, but it brings another object whose disposal has to be ordered against late callbacks. Comparing the request is enough, and a superseded query that runs to its end does no harm.

For failures I try three times in all, with a one-second pause before the second and third tries. Guessing a value instead would be wrong in both directions: false would invite creating a manager where one may exist, and true could ask for a PIN that nobody has. Once the tries are used up, the method calls Cancel on the request, so whoever waits on it gets an end. That is the one change a caller notices: a cancelled outcome where there used to be none. Whether the screen that asked says anything useful about a cancelled request still has to be checked.

Take a check that throws once and then returns true. Today _hasManager stays null for good; with the new behaviour the second try sets it to true about a second later. If all three tries throw, today the request hangs after the first, whereas now it is cancelled after roughly two seconds of pauses plus the time of the calls. In the A and B case above, A's late false is discarded and the field keeps true.

Cancel probably raises Changed, which can run the handler again before the call returns. That is why the method asks once more whether the request is current before telling the handler to render. If the nested run has already cleared it, no second render follows; if nothing was raised, the handler still renders. The no-licence condition stays exactly as it is, and such a request still never starts a check.

Tests should pin down a failure followed by success, three failures ending in exactly one cancelled request, and a cancellation exception thrown while the component is alive being treated as a failure. They should also cover a late answer for a replaced request leaving _hasManager alone, and disposal during a pause producing neither another query nor a render. The pause is a real delay, so the repeated-failure test will take about two seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using FenteBex.MAUI.Shared.Services.Pos;
 using Microsoft.AspNetCore.Components;
 
@@ -17,11 +18,15 @@
 
     private readonly CancellationTokenSource _cts = new();
 
-    // Co z seedem: null = sprawdzenie w toku (nic — modal chwilę czeka), false = brak menedżera.
+    // Ile razy próbujemy sprawdzić menedżera, zanim anulujemy żądanie, i przerwa między próbami.
+    private const int ManagerCheckAttempts = 3;
+    private static readonly TimeSpan ManagerCheckRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Co z seedem: null = brak wyniku dla bieżącego żądania (nic — modal chwilę czeka), false = brak menedżera.
     private bool? _hasManager;
 
     // Które żądanie już sprawdzamy — żeby OnChanged nie odpalił tego samego sprawdzenia dwa razy.
-    // Od nowego żądania sprawdzamy od początku.
+    // Od nowego żądania sprawdzamy od początku, a wynik dla poprzedniego przepada.
     private Services.Device.KasaEnableRequest? _checkedFor;
 
     protected override void OnInitialized()
@@ -37,27 +42,54 @@
     private void OnChanged() => _ = InvokeAsync(async () =>
     {
         var request = Approval.Pending;
+        if (request != _checkedFor)
+        {
+            // The old answer belongs to the previous request; a check still running for it sees
+            // this and stops.
+            _checkedFor = null;
+            _hasManager = null;
+        }
         // A no-licence request gets the refusal dialog, which never needs the manager check; the
         // same request object is checked only once even if Changed fires again.
         if (request is { NoLicense: false } && request != _checkedFor)
         {
             _checkedFor = request;
             // Dopóki wynik nie przyjdzie, nic nie pokazujemy; potem "Utwórz menedżera" albo PIN.
-            _hasManager = null;
             StateHasChanged();
-            try
-            {
-                _hasManager = await Users.HasManagerAsync(_cts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // The token is cancelled only in Dispose, so the component is gone and must not
-                // render again.
-                return;
-            }
+            if (!await CheckManagerAsync(request)) return;
         }
         StateHasChanged();
     });
+
+    // Returns false when the component is gone or the request is no longer the current one; the
+    // caller must not render then.
+    private async Task<bool> CheckManagerAsync(Services.Device.KasaEnableRequest request)
+    {
+        var token = _cts.Token;
+        bool IsCurrent() => !token.IsCancellationRequested && request == _checkedFor;
+
+        for (var attempt = 1; attempt <= ManagerCheckAttempts; attempt++)
+        {
+            try
+            {
+                if (attempt > 1) await Task.Delay(ManagerCheckRetryDelay, token);
+                if (!IsCurrent()) return false;
+                var hasManager = await Users.HasManagerAsync(token);
+                if (!IsCurrent()) return false;
+                _hasManager = hasManager;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Also a cancellation that did not come from our token, e.g. a timeout: try again.
+                if (!IsCurrent()) return false;
+            }
+        }
+
+        // Without an answer no dialog can be shown, so the request must not stay pending.
+        request.Cancel();
+        return IsCurrent();
+    }
 
     public void Dispose()
     {
